The timecards summary can show one pay period in the picker and another period's hours below it. If a chosen period cannot be loaded because the device is offline, the service returns nothing or an error occurs, the picker stays on the new period while the rows and dates remain those of the old one. If two periods are chosen quickly, a slow answer for the first can replace the second. The picker, dates and rows should always describe the same period, and the last load started should win, because approvals act on those dates.

The screen holds three things that must agree: the picker's SelectedPayPeriodID, the FromDate and ThruDate pair, and the rows in SummaryList. The header comment says that choosing a period in the picker calls LoadTimeCardSummaryAsync, so the picker has already moved by the time the load begins. The dates and rows move only when the load gets far enough. Every path that stops early therefore leaves the picker ahead of the data, and I see several such paths.

The offline branch awaits the alert and returns. A null timecard returns too, under a comment claiming that the earlier rows, dates and picker are kept. That is true of the rows and dates, but the picker keeps the new choice, not the earlier one. The catch block clears IsLoading and tracks the error, and again nothing touches the picker.

This is more than cosmetic. The approval popup's view model parses FromDate and ThruDate from this object and then reloads with the same pair. Say the rows are for 01/01/2024 to 01/07/2024 and the user picks "01/08/2024 thru 01/14/2024", for which the service returns null. Today the picker reads the second week while FromDate is still 01/01/2024, so an approval made from here is for the first week. After the change the picker goes back to "01/01/2024 thru 01/07/2024", and what the user reads is what they approve.

The second cause is overlap. Nothing after the awaited GetTimeSummaryList call checks whether a newer load has begun. Suppose the user picks week two and then week three, and week three answers first. Today week three appears, then the late answer for week two overwrites the dates, the picker and the rows, and the user ends on a week they had already left. The first answer also sets IsLoading to false while the other request is still running.

For the overlap I give each load a number taken from a counter and compare it once the service has answered. In the example, with the constructor's load holding 1, week two holds 2 and week three holds 3; when week two's answer arrives, 2 differs from 3 and the load returns without touching anything. An older load also leaves IsLoading alone, because the newer one is responsible for it. The alternative is to cancel the older request, but the service call takes no cancellation token, so that would mean changing the interface for no visible gain.

I considered ignoring picker choices while IsLoading is true. That would avoid the overlap, but it would throw away the user's latest choice, which is the one they want, and the picker would have moved anyway. Letting the newest load win fits better. A plain integer is enough, since the loads are started by the screen and their continuations probably resume on the UI thread.

The counter goes up only after the connection check. An offline attempt sends no request, so it has no reason to invalidate one that is already on its way. If that earlier request still succeeds, it moves the dates, picker and rows together, which is consistent. The offline branch puts the picker back only after the alert has been awaited, so the user is told first and then sees the picker return.

To put the picker back I need the id of the period on screen. FromDate and ThruDate already record it, and SplitPayPeriod splits on the exact text " thru ", so joining the two dates with that text gives the id again. That avoids a second field which could drift from the dates. Before any successful load FromDate is null and so is the restored id, which means a failed first load does not invent a period.

The restore sits in a finally block, guarded by the same number comparison. That covers the null result, a period that does not split, and an exception, without repeating the call at each return. After a successful load the selected id already equals the joined dates, so the restore does nothing. The catch still tracks errors from an outdated load, because they are real errors, but such a load no longer clears the busy state.

There is a smaller gap in the same logic. The dates and picker are written before the rows are built, so an exception while building would leave new dates above old rows. I move those writes down to just before SummaryList is assigned. Restoring from FromDate depends on this: if the dates moved first, a failed build would make the new period look loaded.

Both the normal update and the restore write the picker, and neither may start another load, so they share one helper that holds _isPayPeriodChanging. I reset the flag in a finally there. Today an exception raised while PayPeriodList or SelectedPayPeriodID is being written would leave it true, and later choices would then load nothing. The signature of LoadTimeCardSummaryAsync does not change, so the popup's awaited reload still compiles and works as it does now. One caller-visible difference is that an awaited load may finish without showing its result when a newer one has started.

Tests should use a fake service whose answers can be released in any order. One should release the second request before the first and check that the id, dates and rows all belong to the second, and that IsLoading stays true while the latest request is pending. Another should load one period, return null for the next and check that the id goes back without a further service call; the same should hold when the service throws. It is also worth checking on a device that the bound picker follows the restored id, since that depends on the page's binding.

@@ -4,7 +4,9 @@
  * picker, the signed-in employee's approval state, and commands that open detail, edit, email and
  * approval pages. Choosing a period in the picker calls LoadTimeCardSummaryAsync. The load then
  * sets the picker itself, with _isPayPeriodChanging on, so that change does not start a second
- * load. The first AccountAuthData entry's role decides which actions show and whose entries are
+ * load. Only the load started last is shown, and one that brings no data puts the picker back on
+ * the period of the rows, so picker, dates and rows always belong together.
+ * The first AccountAuthData entry's role decides which actions show and whose entries are
  * asked for.
  */
 using System;
@@ -41,6 +43,11 @@
         /// not reload.
         /// </summary>
         private bool _isPayPeriodChanging;
+        /// <summary>
+        /// Number of the load started last. A load holding a lower number is outdated and must not
+        /// change the screen.
+        /// </summary>
+        private int _loadVersion;
         private bool _isPeriodApproved;
 
         private Command _backCommand;
@@ -73,6 +80,9 @@
         /// </summary>
         public ListItem SelectedPayPeriod { get => PayPeriodList?.FirstOrDefault(x => x.ID == SelectedPayPeriodID); set { if (value != null) SelectedPayPeriodID = value.ID; } }
         public bool NoData { get => _noData; set { _noData = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// FromDate and ThruDate are the period of the rows on screen, not of a load still running.
+        /// </summary>
         public string FromDate { get; private set; }
         public string ThruDate { get; private set; }
         public bool IsAddTimeCardEntryVisible { get; }
@@ -144,12 +154,16 @@
 
         public async Task LoadTimeCardSummaryAsync(string fromDate, string thruDate)
         {
-            // Offline, the user gets an alert and the current rows stay as they are.
+            // Offline, the user gets an alert, the current rows stay as they are and the picker
+            // returns to their period.
             if (!App.IsConnected)
             {
                 await App.ShowNetworkConnectionAlert();
+                RestoreLoadedPayPeriod();
                 return;
             }
+
+            var version = ++_loadVersion;
 
             try
             {
@@ -161,9 +175,14 @@
                 IsLoading = true;
                 var timecard = await _timecardService.GetTimeSummaryList(Convert.ToInt64(authData.fldAccountPID), authData.fldAccountKey, fromDate, thruDate,
                     authData.fldAdminPID, authData.fldManagerPID, employeeId, false, IsMainTabItem);
+
+                // A newer load has started meanwhile. It owns the screen and the busy state.
+                if (version != _loadVersion)
+                    return;
                 IsLoading = false;
 
-                // A null result keeps the earlier rows, dates and picker.
+                // A null result keeps the earlier rows and dates. The finally block below puts the
+                // picker back on them.
                 if (timecard == null)
                     return;
 
@@ -175,14 +194,6 @@
                 var dates = SplitPayPeriod(period);
                 if (dates == null)
                     return;
-                FromDate = dates[0];
-                ThruDate = dates[1];
-
-                // The guard wraps the picker update so the setter does not start another load.
-                _isPayPeriodChanging = true;
-                PayPeriodList = timecard.PayPeriodList;
-                SelectedPayPeriodID = period;
-                _isPayPeriodChanging = false;
 
                 var approvals = timecard.TimeCardApprovals ?? new List<TimeCardApproval>();
                 var list = new ObservableCollection<GroupData>();
@@ -212,6 +223,10 @@
                     }
                     list.Add(group);
                 }
+                // The dates and the picker move only now that the rows are ready to be shown.
+                FromDate = dates[0];
+                ThruDate = dates[1];
+                UpdatePayPeriodPicker(timecard.PayPeriodList, period);
                 SummaryList = list;
                 NoData = list.Count == 0;
                 // This flag covers only the signed-in employee's own approval, whichever rows are
@@ -220,9 +235,45 @@
             }
             catch (Exception ex)
             {
-                IsLoading = false;
+                if (version == _loadVersion)
+                    IsLoading = false;
                 Crashes.TrackError(ex);
             }
+            finally
+            {
+                // Does nothing after a good load, as the picker is on the loaded period already.
+                if (version == _loadVersion)
+                    RestoreLoadedPayPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Writes the picker's list and selection under the guard, so the setter does not start
+        /// another load.
+        /// </summary>
+        private void UpdatePayPeriodPicker(List<ListItem> payPeriods, string payPeriodID)
+        {
+            _isPayPeriodChanging = true;
+            try
+            {
+                PayPeriodList = payPeriods;
+                SelectedPayPeriodID = payPeriodID;
+            }
+            finally
+            {
+                _isPayPeriodChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the picker back on the period of the rows on screen, or on none before the first
+        /// good load.
+        /// </summary>
+        private void RestoreLoadedPayPeriod()
+        {
+            var loadedPeriod = FromDate == null ? null : $"{FromDate} thru {ThruDate}";
+            if (SelectedPayPeriodID != loadedPeriod)
+                UpdatePayPeriodPicker(PayPeriodList, loadedPeriod);
         }
 
         /// <summary>
